Migrating an oa:connection element can silently lose its settings. If the backend has no connection string provider, the servername, databasename, user, password, integratedSecurity and connectionParams elements are ignored and the result is empty text. The same happens when a blank connectionString element sits beside filled-in separate elements. Users then get a config entry that has a name but no connection details.

Keep those settings in both cases. For a backend without a provider, use the common ADO.NET keywords, such as Data Source and Initial Catalog. Connections that already migrate with content must come out unchanged.

The connection string comes from one of two sources. Update looks for a connectionString child and, if the node exists, builds the result from its InnerText. Otherwise the text is composed from the separate child elements by a provider chosen from the backend. Each route has a gap through which settings that are present in the XML disappear without any sign.

The first gap is in ComposeConnectionString. When the factory yields no provider, the method returns string.Empty before it reads a single element. The comment there says that an empty result still produces a ConnectionString, built from empty text, so nothing fails at that point. The servername, databasename and remaining values are simply never looked at.

The second gap is the test in Update, which only asks whether the node is non-null. An element such as an empty connectionString tag passes that test, and its empty text wins over separate elements that do describe a connection. Giving a literal precedence is sensible when it says something. A blank one says nothing, so it should not hide its neighbours.

The consequence reaches the config file. ConnectionsItem writes ConnectionString.Text into the connectionString attribute of an add element, next to the name and the provider name. An entry with empty text therefore looks migrated but carries no details, and the user has to go back to the old mapping to recover them.

For the missing provider I compose generic text in this class. Throwing would be the other obvious response, but it would stop the migration for connections that get through this step today, and it would still not carry the settings over. Borrowing another backend's provider is worse, because its output may contain keywords or defaults that belong to that backend alone. Plain pairs with Data Source, Initial Catalog, User ID, Password and Integrated Security are widely understood, and a user can easily adjust them if a particular driver wants other names. I cannot promise that every driver accepts them, but they preserve the information, which empty text does not.

Joining the pairs by hand would break as soon as a value contains a semicolon or a quote. The framework already has DbConnectionStringBuilder.AppendKeyValuePair, which inserts the separator between pairs and quotes a value when it needs it. I use the static method on a StringBuilder because it keeps the order in which I append and does not need existing text to be parsed. It calls for System.Data.Common and System.Text among the usings. A pair is written only for an element that has text, so an absent user does not become a dangling keyword.

The connectionParams element is different. Judging by its name and its role as the last provider argument, it probably holds keyword=value pairs already, so quoting it as one value would ruin it. I append it as it stands, after a semicolon if anything precedes it. If it repeats a keyword written earlier, both occurrences stay in the text, and which one counts is up to whoever parses it. It is worth checking a real mapping file to confirm the format of that element.

Take a backend without a provider, with servername srv1, databasename Orders and connectionParams Pooling=false. The present code returns an empty string for it. The new code returns Data Source=srv1;Initial Catalog=Orders;Pooling=false. If databasename is a;b instead, the middle pair becomes Initial Catalog="a;b", so the semicolon stays inside the value. If none of the six elements has text, nothing is appended and the result is still an empty string, as it is now.

For the blank literal, take an empty connectionString element beside servername srv1. The present condition is true, so the ConnectionString is built from empty text. Under the new condition the literal is blank and a separate setting exists, so the composing branch runs and srv1 reaches either the provider or the generic text. A literal with any non-whitespace content still makes the condition true at its first test, and its InnerText is passed on untouched, without trimming.

A blank literal with no filled separate element deserves care. Sending it to a provider with six empty arguments might produce a skeleton of keywords without values, which is a different result from today's and no more useful. That is why the literal gives way only when at least one of the six elements has text; otherwise its own text is used just as before. A connection with no connectionString element at all keeps going to the composing branch whatever the other elements contain, because the node test comes first. I judge blankness by trimming and checking the length, which relies on nothing beyond basic string members.

The check for separate settings and the composing code need the same six element names. I make them constants and keep a single array of them for the check, so that a misspelt name in one spot cannot make the two disagree. The provider path then reads the same elements in the same order and passes the same six values, so backends that have a provider and no blank literal get what they get today. The values are not trimmed on either path, since whitespace in a password could be meaningful. The comments that describe precedence and the empty result also have to change, because both would otherwise be false, and so does the summary at the top.

Tests should cover a backend without a provider with all elements filled, with only some filled, with none filled, with only connectionParams, and with a value that needs quoting, comparing the full text each time. For the literal they should pin that a filled one still wins over separate elements, that a blank one yields to them, and that a blank one standing alone still gives its own text. One case for a backend with a provider should confirm that its output is the same as before. The ConnectionString constructor probably accepts generic text, as it already takes whatever a literal contains, but a test that reads Text back would settle that.

@@ -1,12 +1,15 @@
 /*
  * Builds the connection string for one oa:connection element. Update takes a literal
- * connectionString child when present; otherwise it composes one from separate child elements
- * through a backend-specific provider. It then sets the design-time provider name from the backend
+ * connectionString child when present, but a blank one gives way to separate child elements that
+ * hold text. Those are composed through a backend-specific provider, or into generic keyword=value
+ * pairs for a backend without one. It then sets the design-time provider name from the backend
  * and reads the connection name from the id attribute. ConnectionStringName and ConnectionString
  * stay null until Update has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Text;
 using System.Xml;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Config.Sql;
@@ -21,6 +24,19 @@
     {
         // constants
         private const string baseXPath = "oa:";
+        private const string serverNameElement = "servername";
+        private const string databaseNameElement = "databasename";
+        private const string userElement = "user";
+        private const string passwordElement = "password";
+        private const string integratedSecurityElement = "integratedSecurity";
+        private const string connectionParamsElement = "connectionParams";
+
+        // every child element that can describe the connection without a literal connection string
+        private static readonly string[] settingElements =
+        {
+            serverNameElement, databaseNameElement, userElement,
+            passwordElement, integratedSecurityElement, connectionParamsElement
+        };
 
         // fields
         private string connectionName;
@@ -52,10 +68,11 @@
             // Stays empty, so the provider name depends on the backend alone.
             string extraProperties = string.Empty;
             XmlNode node = connectionNode.SelectSingleNode(baseXPath + "connectionString", this.UpdateContext.ConfigFileManager);
-            if (node != null)
+            if (node != null && (!IsBlank(node.InnerText) || !HasSeparateSettings()))
             {
                 // A literal connectionString element takes precedence over the separate
-                // servername, databasename and similar elements.
+                // servername, databasename and similar elements, unless it is blank and at least
+                // one of them is not.
                 connectionString = new ConnectionString(node.InnerText);
             }
             else
@@ -70,22 +87,76 @@
         private string ComposeConnectionString()
         {
             AdoConnectionStringProvider provider = ConnectionStringProviderFactory.GetConnectionStringProvider(backend);
-            // An empty result still produces a ConnectionString, built from empty text.
+            // Without a provider the settings are still kept, under common ADO.NET keywords.
             if (provider == null)
             {
-                return string.Empty;
+                return ComposeGenericConnectionString();
             }
 
             // A missing element comes back as an empty string rather than null, so the provider
             // always gets six non-null arguments.
-            string serverName = GetConnectionStringAttribute("servername");
-            string dbName = GetConnectionStringAttribute("databasename");
-            string user = GetConnectionStringAttribute("user");
-            string password = GetConnectionStringAttribute("password");
-            string integrated = GetConnectionStringAttribute("integratedSecurity");
-            string extraProps = GetConnectionStringAttribute("connectionParams");
+            string serverName = GetConnectionStringAttribute(serverNameElement);
+            string dbName = GetConnectionStringAttribute(databaseNameElement);
+            string user = GetConnectionStringAttribute(userElement);
+            string password = GetConnectionStringAttribute(passwordElement);
+            string integrated = GetConnectionStringAttribute(integratedSecurityElement);
+            string extraProps = GetConnectionStringAttribute(connectionParamsElement);
 
             return provider.GetConnectionString(serverName, dbName, user, password, integrated, extraProps);
+        }
+
+        /// <summary>
+        /// Returns an empty string when none of the separate elements has text.
+        /// </summary>
+        private string ComposeGenericConnectionString()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSetting(text, "Data Source", serverNameElement);
+            AppendSetting(text, "Initial Catalog", databaseNameElement);
+            AppendSetting(text, "User ID", userElement);
+            AppendSetting(text, "Password", passwordElement);
+            AppendSetting(text, "Integrated Security", integratedSecurityElement);
+
+            // connectionParams is expected to hold keyword=value pairs, so it is not quoted.
+            string extraProps = GetConnectionStringAttribute(connectionParamsElement);
+            if (!IsBlank(extraProps))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(';');
+                }
+                text.Append(extraProps);
+            }
+
+            return text.ToString();
+        }
+
+        private void AppendSetting(StringBuilder text, string keyword, string elementName)
+        {
+            string value = GetConnectionStringAttribute(elementName);
+            if (!IsBlank(value))
+            {
+                // Adds the separator and quotes the value where needed.
+                DbConnectionStringBuilder.AppendKeyValuePair(text, keyword, value);
+            }
+        }
+
+        private bool HasSeparateSettings()
+        {
+            foreach (string elementName in settingElements)
+            {
+                if (!IsBlank(GetConnectionStringAttribute(elementName)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
         }
 
         private string GetConnectionStringAttribute(string attributeName)
